The slicer tests check each behaviour with one or two hand-picked examples and leave some gaps. The preset comparison zips two arrays, so it passes even if fewer pieces come back. Only the first piece's FSM state is checked. Only the first test checks that uv and collider stay in step with the mesh. The corner-count rule is tried on three edge pairs only. The shader action has no vertical cut and no downward shift. No swipe runs parallel to the cut but beside it. I want broader cases and sharper checks so that these behaviours cannot regress unnoticed.

The tests already describe the rules the slicer follows. F walks the unit square clockwise from (0, 0): the left edge gives y, the top gives 1 + x, the right gives 2 + (1 − y) and the bottom gives 3 + (1 − x). A piece that runs from one cut to the next has three vertices plus one for each corner it passes. The shader action turns `_Angle` and `_PosScale` into two uv ends and two world ends. The swipe check accepts a swipe whose ends meet the cut, in either direction. Each of these rules is pinned by a few examples, and some of the assertions are weaker than they look.

The clearest weak spot is the preset check. `preset.Zip(starts).All(...)` compares pairs only as far as the shorter array goes. If preset 4 returned two pieces, the zip would compare two pairs and pass. I add `Assert.Equal(preset.Length, starts.Length)` in front of it, with a comment on why, so the count is pinned before the values are compared.

The first test reads the FSM state of `pieces[0]` only after `Engine.Frame(0.1f)`. Every piece gets the template, so every piece should start in "Wait". Checking all four with `Assert.All` keeps the old check, since the first piece is among them, and also catches a slicer that sets up only the first piece correctly.

Only the first test checks that uv and collider stay consistent with the mesh: `mesh.uv.Length` equal to `mesh.vertices.Length`, and the `PolygonCollider2D` points equal to the vertices cast to `Vector2`. The corner-count cases build meshes with 3 to 6 vertices, and those are exactly the meshes where an uneven uv array or a stale collider would slip through. I turn the local `Corners` function into a class-level `VertexCounts` helper. It slices a fresh picture with version 0, asserts that the silhouette parent has as many children as there are pieces, checks uv and collider on every piece, and then returns the counts. The existing calls keep their expected arrays and only switch name, so no check is dropped.

A local function would have been enough for one test. I want the same invariants in a new theory and a three-point fact, though, and copying the body three times is what a class-level helper avoids. Version 0 stays fixed inside it because every caller passes explicit points.

For the corner rule I add a theory over pairs on different edges. The existing cases show that the first piece runs clockwise from the first point to the second. With (0, 0.5) and (0.5, 1) the first piece goes from 0.5 to 1.5, passes corner 1 and gets 4 vertices. The second goes from 1.5 round to 4.5, passes three corners and gets 6. With (0, 0.5) and (0.5, 0) the order flips to 6 and 4. Following the same rule, (0.5, 1) and (1, 0.5) give 1.5 to 2.5, which is 4, and then 2.5 round to 5.5, which is 6. (1, 0.5) and (0.5, 0) also give 4 and 6. Swapping the existing bottom case to (0.5, 0) and (0, 0.5) gives 4 and 6. Top and bottom midpoints give 1.5 to 3.5 and 3.5 to 5.5, which is 5 and 5, and left and right in that order also give 5 and 5. I leave out pairs on the same edge. The left-edge case shows that they follow a separate branch that yields 3 and 3, not the wrap-around count, and I do not want to guess how that branch behaves on other edges.

A three-point fact checks that the rule holds when more than two cuts are given. At 0.5, 1.5 and 2.5 the pieces pass corner 1, then corner 2, then corners 3 and 4. That gives 4, 4 and 5. Each corner goes to exactly one piece, and the vertex total is 13, which is three pieces of three plus the four corners.

For F and P, the round-trip test uses one point per edge at a midpoint or near a corner. A point at 0.25 and one at 0.75 on each edge would show whether an edge runs in the wrong direction. A midpoint cannot show that: on the right edge, 2 + (1 − y) and 2 + y agree at y 0.5. So I add a theory with rows such as (1, 0.25), where F must give 2.75, and (1, 0.75), where F must give 2.25. On the bottom, (0.25, 0) gives 3.75 and (0.75, 0) gives 3.25. Each row also checks that P of the expected value returns the point. In the same fact I pin the corners from the P side: P(0) and P(4) must both give (0, 0), and P(1) must give (0, 1). Both formulas that meet at a corner give that corner, so no branch in P can pick a different one.

For the random preset I keep the spacing loop and add that each cut read back through F lies in 0 to 4 inclusive. I also run the uv and collider checks over the random pieces. That means keeping the pieces in a variable rather than mapping them straight to cuts. The cut values and the count of 4 are computed exactly as before.

For the shader action, the −60 case documents the ends as 0.5 ∓ 0.5·tan of the angle's offset from −90. At −90 that tangent is zero, so the cut should be vertical, from (0.5, 1) to (0.5, 0). The swipe test already uses that pair as a vertical cut. The 225 case shows how uv maps to world ends with scale 2: (0, 0) goes to (−2, −2, 5). The same mapping puts (0.5, 1) at (0, 2, 5) and (0.5, 0) at (0, −2, 5), and I assert those ends too.

The horizontal `_PosScale` case with (0, 0.5, 1, 1) gives v 0.75. Here I add the world ends (−2, 1, 5) and (2, 1, 5) from the same mapping, and a mirrored run with (0, −0.5, 1, 1) that should give v 0.25. Shifting one way only would not catch a sign error or a clamp to the upper half.

For the swipe check, the mirrored 60° case is informative. Its ends sit about 0.017 off the line, yet it is Bad with `maxNormalizzedDistance` 0.1. So the tolerance is probably measured relative to the swipe, not in absolute uv units. I therefore pick new cases that are clear under either reading. The first is a horizontal swipe at v 0.7 beside a cut at v 0.5: it is 0.2 off and 0.1 long, so it is Bad. The second is a parallel swipe from (0.3, 0.5) to (0.5, 0.7) beside the diagonal, about 0.14 off, so it is Bad. The third is a vertical swipe straight across a horizontal cut, which is Bad. The fourth is the vertical case swiped in the opposite direction, which the existing comment says counts either way, so it is Good.

None of this touches the `Picture`, `Template` or `Slice` helpers. No existing expected value changes, and every check that exists today still runs, either as before or inside `VertexCounts` and `Assert.All`. I also extend the header comment with the corner rule and the clockwise piece order, because the new theory rows rely on both.

@@ -4,7 +4,8 @@
  * and gives each piece that object's FsmTemplate. Slice returns the children of the picture's
  * first child, where the slicer puts the pieces. The tests lean on the slicer's F and P. F maps a
  * point on the unit square's edge to a perimeter coordinate, and P maps it back. Both tests and
- * slicer express cut points in that coordinate.
+ * slicer express cut points in that coordinate. Each piece runs clockwise from one cut point to
+ * the next and has three vertices plus one for each corner of the square it passes.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -53,6 +54,24 @@
 		});
 		var parent = picture.transform.GetChild(0);
 		return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+	}
+
+	/// <summary>
+	/// Slices a fresh picture at the given points and returns each piece's vertex count. On the way
+	/// it checks that every piece has a silhouette and keeps its uv and collider in step with its mesh.
+	/// </summary>
+	static int[] VertexCounts(params Vector2[] points)
+	{
+		var picture = Picture();
+		var pieces = Slice(picture, 0, points);
+		Assert.Equal(pieces.Length, picture.transform.GetChild(1).childCount);
+		foreach (var piece in pieces)
+		{
+			var mesh = piece.GetComponent<MeshFilter>().mesh;
+			Assert.Equal(mesh.vertices.Length, mesh.uv.Length);
+			Assert.Equal(mesh.vertices.Select(v => (Vector2)v), piece.GetComponent<PolygonCollider2D>().points);
+		}
+		return pieces.Select(p => p.GetComponent<MeshFilter>().mesh.vertices.Length).ToArray();
 	}
 
 	[Fact]
@@ -88,7 +107,8 @@
 		// The whole picture's renderer is turned off once the pieces replace it.
 		Assert.False(picture.GetComponent<Renderer>().enabled);
 		Engine.Frame(0.1f);
-		Assert.Equal("Wait", pieces[0].GetComponent<PlayMakerFSM>().Fsm.ActiveStateName);
+		// Every piece, not only the first, starts its own FSM in "Wait".
+		Assert.All(pieces, p => Assert.Equal("Wait", p.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName));
 	}
 
 	[Fact]
@@ -104,8 +124,30 @@
 		// P wraps its input to 0..4, so 4.5 acts as 0.5 and −0.5 acts as 3.5.
 		Assert.True(slicer.P(4.5f) == new Vector2(0, 0.5f));
 		Assert.True(slicer.P(-0.5f) == new Vector2(0.5f, 0));
+		// Whole values land on the square's corners, and 4 wraps round to the start at (0, 0).
+		Assert.True(slicer.P(0f) == Vector2.zero);
+		Assert.True(slicer.P(1f) == new Vector2(0, 1));
+		Assert.True(slicer.P(4f) == Vector2.zero);
 		// A point off the edge, such as the centre, gives 0.
 		Assert.Equal(0f, slicer.F(new Vector2(0.5f, 0.5f)));
+	}
+
+	// Points a quarter from either end of each edge show which way F runs along that edge, which a
+	// midpoint alone cannot, since 2 + (1 − y) and 2 + y agree at y 0.5.
+	[Theory]
+	[InlineData(0f, 0.25f, 0.25f)]
+	[InlineData(0f, 0.75f, 0.75f)]
+	[InlineData(0.75f, 1f, 1.75f)]
+	[InlineData(1f, 0.25f, 2.75f)]
+	[InlineData(1f, 0.75f, 2.25f)]
+	[InlineData(0.25f, 0f, 3.75f)]
+	[InlineData(0.75f, 0f, 3.25f)]
+	public void EachEdgeMapsToItsOwnStretchOfThePerimeter(float x, float y, float expected)
+	{
+		var slicer = new Caltavel_MeshSliser();
+		var point = new Vector2(x, y);
+		Assert.Equal(expected, slicer.F(point), 5);
+		Assert.True(slicer.P(expected) == point);
 	}
 
 	[Fact]
@@ -116,32 +158,66 @@
 		// 0.33, 1.33, 2.67 and 3.67.
 		var starts = Slice(Picture(), 4).Select(p => p.GetComponent<MeshFilter>().mesh.uv[1]).ToArray();
 		var preset = new[] { new Vector2(0, 1 / 3f), new Vector2(0.33f, 1), new Vector2(1, 0.33f), new Vector2(1 / 3f, 0) };
+		// Zip stops at the shorter array, so the piece count is checked before the starts.
+		Assert.Equal(preset.Length, starts.Length);
 		Assert.True(preset.Zip(starts).All(pair => pair.First == pair.Second));
 
 		var slicer = new Caltavel_MeshSliser();
-		var cuts = Slice(Picture(), -1).Select(p => slicer.F(p.GetComponent<MeshFilter>().mesh.uv[1])).ToArray();
+		var random = Slice(Picture(), -1);
+		var cuts = random.Select(p => slicer.F(p.GetComponent<MeshFilter>().mesh.uv[1])).ToArray();
 		Assert.Equal(4, cuts.Length);
 		// Random cuts, read back through F, are spaced between 0.649 and 1.2 apart.
 		for (int i = 1; i < 4; i++) Assert.InRange(cuts[i] - cuts[i - 1], 0.649f, 1.2f);
+		// Each random cut reads back as a position on the perimeter, and its piece keeps uv and
+		// collider in step with the mesh, as preset pieces do.
+		Assert.All(cuts, c => Assert.InRange(c, 0f, 4f));
+		Assert.All(random, p =>
+		{
+			var mesh = p.GetComponent<MeshFilter>().mesh;
+			Assert.Equal(mesh.vertices.Length, mesh.uv.Length);
+			Assert.Equal(mesh.vertices.Select(v => (Vector2)v), p.GetComponent<PolygonCollider2D>().points);
+		});
 	}
 
 	[Fact]
 	public void EachSlicingCaseAddsTheCornersItCrosses()
 	{
 		Template();
-		int[] Corners(params Vector2[] points) => Slice(Picture(), 0, points).Select(p => p.GetComponent<MeshFilter>().mesh.vertices.Length).ToArray();
 
 		// Both points are on the left edge, at 0.6 and 0.2, and each piece has 3 vertices.
-		Assert.Equal(new[] { 3, 3 }, Corners(new Vector2(0, 0.6f), new Vector2(0, 0.2f)));
+		Assert.Equal(new[] { 3, 3 }, VertexCounts(new Vector2(0, 0.6f), new Vector2(0, 0.2f)));
 		// At 0.5 and 1.5, the first piece passes corner 1 and has 4 vertices. The second wraps
 		// past corners 2, 3 and 4 and has 6, which is three plus the corners crossed.
-		Assert.Equal(new[] { 4, 6 }, Corners(new Vector2(0, 0.5f), new Vector2(0.5f, 1)));
-		Assert.Equal(new[] { 5, 5 }, Corners(new Vector2(1, 0.5f), new Vector2(0, 0.5f)));
+		Assert.Equal(new[] { 4, 6 }, VertexCounts(new Vector2(0, 0.5f), new Vector2(0.5f, 1)));
+		Assert.Equal(new[] { 5, 5 }, VertexCounts(new Vector2(1, 0.5f), new Vector2(0, 0.5f)));
 		var pieces = Slice(Picture(), 0, new Vector2(0, 0.5f), new Vector2(0.5f, 0));
 		Assert.Equal(new[] { 6, 4 }, pieces.Select(p => p.GetComponent<MeshFilter>().mesh.vertices.Length));
 		// At 0.5 and 3.5 the small piece covers only the lower-left corner, yet its mesh bounds
 		// are still centred on zero, so each piece's vertices are re-centred.
 		Assert.All(pieces, p => Near(Vector3.zero, p.GetComponent<MeshFilter>().mesh.bounds.center));
+	}
+
+	// Each row gives two cut points on different edges and the vertex counts of the two pieces. The
+	// first piece runs clockwise from the first point to the second, and the second closes the loop.
+	[Theory]
+	[InlineData(0.5f, 1f, 1f, 0.5f, 4, 6)]
+	[InlineData(1f, 0.5f, 0.5f, 0f, 4, 6)]
+	[InlineData(0.5f, 0f, 0f, 0.5f, 4, 6)]
+	[InlineData(0.5f, 1f, 0.5f, 0f, 5, 5)]
+	[InlineData(0f, 0.5f, 1f, 0.5f, 5, 5)]
+	public void PiecesOnDifferentEdgesGainOneVertexPerCorner(float x1, float y1, float x2, float y2, int first, int second)
+	{
+		Template();
+		Assert.Equal(new[] { first, second }, VertexCounts(new Vector2(x1, y1), new Vector2(x2, y2)));
+	}
+
+	[Fact]
+	public void ThreeCutPointsGiveThreePiecesThatShareTheCorners()
+	{
+		Template();
+		// At 0.5, 1.5 and 2.5 the pieces pass corner 1, corner 2, and corners 3 and 4 in turn, so
+		// each of the four corners goes to exactly one piece.
+		Assert.Equal(new[] { 4, 4, 5 }, VertexCounts(new Vector2(0, 0.5f), new Vector2(0.5f, 1), new Vector2(1, 0.5f)));
 	}
 
 	[Fact]
@@ -162,8 +238,16 @@
 		material.SetFloat("_Angle", 0f);
 		material.SetVector("_PosScale", new Vector4(0, 0.5f, 1, 1));
 		Run(picture, action);
-		// With angle 0 and this _PosScale, the cut is horizontal at v 0.75.
+		// With angle 0 and this _PosScale, the cut is horizontal at v 0.75, which scale 2 puts at
+		// world y 1.
 		Assert.True(action.point1.Value == new Vector2(0, 0.75f) && action.point2.Value == new Vector2(1, 0.75f));
+		Near(new Vector3(-2, 1, 5), action.p1.Value);
+		Near(new Vector3(2, 1, 5), action.p2.Value);
+
+		material.SetVector("_PosScale", new Vector4(0, -0.5f, 1, 1));
+		Run(picture, action);
+		// Shifting _PosScale the other way moves the horizontal cut down to v 0.25.
+		Assert.True(action.point1.Value == new Vector2(0, 0.25f) && action.point2.Value == new Vector2(1, 0.25f));
 
 		material.SetFloat("_Angle", -60f);
 		material.SetVector("_PosScale", new Vector4(0, 0, 1, 1));
@@ -172,6 +256,15 @@
 		// 60° from horizontal.
 		Near(new Vector2(0.21132487f, 1), action.point1.Value);
 		Near(new Vector2(0.78867513f, 0), action.point2.Value);
+
+		material.SetFloat("_Angle", -90f);
+		Run(picture, action);
+		// At −90 the tangent term is zero, so the cut is vertical through the centre, and its world
+		// ends sit straight above and below the picture's middle.
+		Near(new Vector2(0.5f, 1), action.point1.Value);
+		Near(new Vector2(0.5f, 0), action.point2.Value);
+		Near(new Vector3(0, 2, 5), action.p1.Value);
+		Near(new Vector3(0, -2, 5), action.p2.Value);
 	}
 
 	[Fact]
@@ -197,5 +290,12 @@
 		// line takes them off it and gives Bad.
 		Assert.Equal("Good", Swipe(new Vector2(0.21132487f, 1), new Vector2(0.78867513f, 0), 0.51f, 0.48268f, 0.49f, 0.51732f));
 		Assert.Equal("Bad", Swipe(new Vector2(0.21132487f, 1), new Vector2(0.78867513f, 0), 0.49f, 0.48268f, 0.51f, 0.51732f));
+		// Swipes that run parallel to the cut but beside it miss it and are Bad.
+		Assert.Equal("Bad", Swipe(new Vector2(0, 0.5f), new Vector2(1, 0.5f), 0.45f, 0.7f, 0.55f, 0.7f));
+		Assert.Equal("Bad", Swipe(Vector2.zero, Vector2.one, 0.3f, 0.5f, 0.5f, 0.7f));
+		// A vertical cut also counts when swiped the other way, and a swipe straight across a
+		// horizontal cut is Bad.
+		Assert.Equal("Good", Swipe(new Vector2(0.5f, 1), new Vector2(0.5f, 0), 0.5f, 0.55f, 0.5f, 0.45f));
+		Assert.Equal("Bad", Swipe(new Vector2(0, 0.5f), new Vector2(1, 0.5f), 0.5f, 0.45f, 0.5f, 0.55f));
 	}
 }
